When the server returns nothing for the module the user asked to install, the prompt still closes with OK even though nothing was written. Every other failure shows only a generic message that hides the cause. Both should report what went wrong.

After the "OFF" check, the handler writes the requested module only inside `if (fbytes != null)`. If that test fails, it skips the write and returns normally. The button's DialogResult is OK, so the form closes with OK, and the caller probably goes on to load a module that does not exist under Controls. A zero-length array takes the other branch, and `FileMode.Create` leaves an empty file in place of the module. Both cases look like a successful install. Separately, the catch block discards the exception. Whether the cause is a rejected name such as "Nome de ficheiro inválido: ..." or a network failure, the user sees only "Erro na instalação de um Modulo!", so the detailed texts already thrown in the try block are never shown.

I want the missing-bytes case to go through the same path as every other failure. So I treat a null or empty `fbytes` for `_programa` as an exception, with a message that names the module. The existing catch then shows it and sets Cancel. I could instead show a separate MessageBox and return early, but then the Cancel handling would be duplicated once more, and the catch already does it. Turning the null test into a guard also lets the name check and the write drop one level of nesting. In the catch I keep the existing text and title and append `ex.Message` on a new line, so the cause appears with no new wording to maintain.

The extra-modules loop keeps its current lenient behaviour. Those modules are optional downloads, and making them fatal would change what a partial install does. The two comments about the reply check and the catch no longer describe the code and have to be rewritten. A test should pin down two things: a null reply for the requested module closes the form with Cancel, and an invalid name shows its own text.

For example, take `_programa` "MelnoliaLib.dll" where the service returns null bytes. Today the form closes with OK and nothing is written. With the change it shows "Erro na instalação de um Modulo!" followed by "O servidor não devolveu o ficheiro do modulo MelnoliaLib.dll." and closes with Cancel. Now take an extra module named "..\\x.dll". Today the user sees only the generic line. With the change the dialog also shows "Nome de ficheiro inválido: ..\\x.dll".

@@ -142,8 +142,8 @@
 				#region Actualiza 1 vez o programa que fez a chamada
 
 				byte[] fbytes;
-				// Only the reply "OFF" is checked, and it is treated as an expired session; the
-				// file is written whenever bytes arrive.
+				// The reply "OFF" is treated as an expired session; a reply without bytes means
+				// the module cannot be installed and is reported as an error.
 				string resultado = _servActualizacoes.ActualizaPrograma(_chave, "Actualizacao Programas", _programa, out fbytes);
 				if (resultado == "OFF")
 				{
@@ -152,18 +152,18 @@
 					return;
 				}
 
-				if (fbytes != null)
-				{
-					// Checks the caller-supplied name before writing, so a path outside Controls
-					// is rejected.
-					if (!DentroDeControls(AppDomain.CurrentDomain.BaseDirectory + "Controls\\" + _programa))
-						throw new Exception("Nome de ficheiro inválido: " + _programa);
-
-					using (FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "Controls\\" + _programa, FileMode.Create))
-					{
-						fs.Write(fbytes, 0, fbytes.Length);
-						fs.Close();
-					}
+				if (fbytes == null || fbytes.Length == 0)
+					throw new Exception("O servidor não devolveu o ficheiro do modulo " + _programa + ".");
+
+				// Checks the caller-supplied name before writing, so a path outside Controls
+				// is rejected.
+				if (!DentroDeControls(AppDomain.CurrentDomain.BaseDirectory + "Controls\\" + _programa))
+					throw new Exception("Nome de ficheiro inválido: " + _programa);
+
+				using (FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "Controls\\" + _programa, FileMode.Create))
+				{
+					fs.Write(fbytes, 0, fbytes.Length);
+					fs.Close();
 				}
 
 				#endregion
@@ -214,11 +214,11 @@
 				}
 				#endregion
 			}
-			catch (Exception)
-			{
-				// Any exception, including a rejected file name, shows one generic message and
-				// closes with Cancel; files already written stay on disk.
-				MessageBox.Show("Erro na instalação de um Modulo!", "MenuLab", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			catch (Exception ex)
+			{
+				// Any exception, including a rejected file name or a module the server did not
+				// return, shows its cause and closes with Cancel; files already written stay on disk.
+				MessageBox.Show("Erro na instalação de um Modulo!\n" + ex.Message, "MenuLab", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				DialogResult = DialogResult.Cancel;
 			}
 			finally
